The web page that drives the learning player has no way to read back the layout that the native side currently holds. Native code can read the margins, width, indices and content manager flag from the plugin, but the page cannot, so after a reload it has to guess or send everything again.

Let the page call a Cordova action named `LayoutInfo` on this plugin and receive those current values as one JSON object in its success callback. It takes no arguments. Every other action must keep behaving exactly as it does today.

The plugin already holds a clear picture of the layout, but only for one side. The getters starting with `MarginTop` read straight from `common`, and their comment says that nothing is cached. A native caller therefore always sees the current state. The page only has Cordova actions, and `Execute` passes each of those to the base class untouched, so nothing at this point turns the getter values into a reply.

That matters most when the page loses its own state while the plugin lives on. After a reload, the script starts from nothing while `common` probably still holds the margins and the current index from before. The page can send its setup again, but it cannot first ask what is in force. A read-only question with a single reply closes that gap without touching how the values are set.

The place to answer is `Execute`, because it receives the `CallbackContext`, and that is what carries a reply to the script. Another route would be a public method taking an `ICDVCommand`, like `RegisterInteraction` next to it. Those methods hand the command to `common`, so following that pattern would mean a new member on the shared type and an implementation behind it. All the needed values are already readable from the plugin, so I prefer to keep this local and leave `common` alone.

In `Execute` I compare `p0` with a constant holding `LayoutInfo`. On a match I build the object, pass it to `p2.Success` and return true, which tells Cordova that the action was recognised. In every other case the call is still `base.Execute(p0, p1, p2)`, with its return value passed on. The comparison is exact and case sensitive, so `layoutInfo` is not an alias and goes to the base like any other name.

Take a page that sends `LayoutInfo` with the raw arguments `[]`, while `common` holds margins of 20 at the top, 10 at the bottom and 0 on both sides, a width of 360, a total index of 5, a current index of 2 and a true content manager flag. Today that call goes to the base dispatch, which probably rejects it as an unknown action. With the new branch the success callback receives an object whose `margins` contains `top` 20, `bottom` 10, `left` 0 and `right` 0, beside `width` 360, `totalIndex` 5, `currentIndex` 2 and `contentManager` true. An `Animate` call with any arguments fails the comparison and reaches the base with the same three values as today.

I nest the four margins under one key because they belong together and the page will usually apply them together. The remaining values sit at the top level. The keys are camel case, as is usual in script, and they become a contract once a page reads them, so they should be settled now. For the object itself I use `JSONObject` from the Android platform, which `CallbackContext` accepts directly. That spares me from assembling a string by hand, and the page gets a real object and has nothing to parse.

The builder reads through the plugin's own getters and not through `common` directly. That keeps one path for both audiences: if a getter ever changes what it returns, the page follows. The drawback is that a layout getter added later will not appear in the reply by itself, so the comment above the getters should say that the reply is built from them and has to be extended alongside them.

I send the numbers as they are held. I do not convert the margins or the width to another unit, and I do not shift the indices. If `common` scales incoming values to device pixels, the page will see the scaled ones, and whoever writes the script still has to check that. Zero values are sent like any others, so the page always finds the same set of keys. The raw arguments in `p1` are ignored for this action, so a page that passes something there still gets the full object.

Timing deserves a look as well. The answer is produced directly inside `Execute`. If the base dispatch moves commands to another thread, a question sent right after a setup command could be answered before that setup has taken effect. The reply is a snapshot of the moment it is built, and a page that needs the result of a setup should wait for that setup to finish first. It also has to be checked that the base class has no action of its own called `LayoutInfo`, since the new branch would win over it.

A test should set distinct values for all four margins, so that a swapped pair shows up, and check every key of the reply. It should change one value between two calls and expect the second reply to carry the new one, because nothing is cached. It should also confirm that `LayoutInfo` returns true, and that a different name, including `layoutInfo`, still arrives at the base with its arguments unchanged.

@@ -5,11 +5,14 @@
  * callback properties stored on common, so handlers set through this plugin are the ones common
  * holds. Content info can also be requested natively, by index or by JSON, and comes back as a
  * Task. Unlike the sibling plugins, Dispose here releases common before the base disposal runs.
+ * The web page can read the layout values back with the LayoutInfo action, which is answered in
+ * this class and is not forwarded as a command.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Org.Apache.Cordova;
+using Org.Json;
 using Android.Runtime;
 using Cordova.Droid;
 using MvvmCross;
@@ -24,6 +27,12 @@
     [InstanceIoC(SpecificType = typeof(ILearningPlayerPlugin))]
     public class LearningPlayerCordovaPlugin : CdvPlugin, ILearningPlayerPluginService<ICDVCommand>
     {
+        /// <summary>
+        /// Name of the Cordova action the web page calls to read the current layout values. It is
+        /// compared exactly, including case.
+        /// </summary>
+        private const string LayoutInfoAction = "LayoutInfo";
+
         private ILearningPlayerPluginCommon common;
 
         public LearningPlayerCordovaPlugin() => this.InitialisePlugin();
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// These getters cache nothing: each read goes to common and reflects whatever it holds at
-        /// that moment.
+        /// that moment. The LayoutInfo reply is built from them as well, so a layout getter added
+        /// here has to be added to CreateLayoutInfo too if the web page should receive it.
         /// </summary>
         public int MarginTop => this.common.MarginTop;
 
@@ -127,9 +137,42 @@
         public void ActiveContentIndex(int index) => this.common.ActiveContentIndex(index);
 
         /// <summary>
-        /// Passes all three arguments straight to CdvPlugin.Execute, keeping the base dispatch.
+        /// Answers LayoutInfo directly, ignoring its arguments. For every other action all three
+        /// arguments go straight to CdvPlugin.Execute, keeping the base dispatch.
         /// </summary>
-        public override bool Execute(string p0, string p1, CallbackContext p2) => base.Execute(p0, p1, p2);
+        public override bool Execute(string p0, string p1, CallbackContext p2)
+        {
+            if(p0 == LayoutInfoAction)
+            {
+                p2.Success(this.CreateLayoutInfo());
+                return true;
+            }
+
+            return base.Execute(p0, p1, p2);
+        }
+
+        /// <summary>
+        /// Builds the LayoutInfo reply as a snapshot of the getters above. Sizes and indices are
+        /// sent as common holds them, without any conversion. The web page reads these keys by
+        /// name, so they must stay as they are.
+        /// </summary>
+        private JSONObject CreateLayoutInfo()
+        {
+            var margins = new JSONObject();
+            margins.Put("top", this.MarginTop);
+            margins.Put("bottom", this.MarginBottom);
+            margins.Put("left", this.MarginLeft);
+            margins.Put("right", this.MarginRight);
+
+            var layout = new JSONObject();
+            layout.Put("margins", margins);
+            layout.Put("width", this.Width);
+            layout.Put("totalIndex", this.TotalIndex);
+            layout.Put("currentIndex", this.CurrentIndex);
+            layout.Put("contentManager", this.ContentManager);
+
+            return layout;
+        }
 
         public void RegisterInteraction(ICDVCommand command) => this.common.RegisterInteraction(command);
 
